The editing tests only check how a mistake shows up. They never check how the dialog recovers from one, so two kinds of regression would go unnoticed. In the first, row errors stay after the user fixes the name or account. In the second, a refused save blocks every later try. Cancel is only tested with a rename, and an emptied name is never tested at save time. The suite should also pin down that a name error on a row is only a hint, since saving still accepts equal names on different accounts.

The tests check the Versandgruppen dialog from several sides. They cover the per-row error texts read through IDataErrorInfo, the grid's name rule run through Validator.TryValidateProperty, and the OK and Cancel paths through host.Execute. The error and refusal cases drive the rows into a bad state and assert on that state. None of them drives the rows back out of it.

For the row errors, RowsShowTheirErrorsWhileEditing renames "Standard" to "VERSANDGRUPPE 1" and expects Texte.NameExistiert on both that row and the "Versandgruppe 1" row. It then empties the name and expects Texte.NameLeer. It then sets Konto to null and expects Texte.KontoUngueltig. The errors are never shown to go away again. The cross-row error is the one most likely to go stale. The "Versandgruppe 1" row reports an error caused by a different row, so clearing it needs that row to re-evaluate or be told to. I will rename "Standard" to "Inland" after the collision and expect an empty error on both rows. With today's logic, the collision case gives NameExistiert on both rows, and after the rename both indexers should give an empty string. Later in the same test, once Konto is null and KontoUngueltig has been checked, I will set Konto back to TestHost.KontoDe and expect the Konto error to be empty.

That first rename does not upset the rest of the test. The next step sets the name to "" and checks NameLeer, which does not depend on the previous name. The Sperrgut checks at the end only look at the Sperrgut row, and neither "Inland" nor "" collides with it. Restoring the account to KontoDe while the name is still empty cannot put an error on Sperrgut either.

SaveWritesChangesAndClosesWithOk hides a point the suite should state openly. Afterwards, "Standard" on KontoUk and the renamed row "Standard" on KontoDe coexist. The first test shows that the row-level name rule ignores case and also ignores the account. So before Execute, the renamed row should carry Texte.NameExistiert, yet the save is accepted because the save check pairs name with account. I will assert that error just before Execute. The test then documents that the row error is a hint and the save decides. If either side changes alone, it will fail.

SaveIsRefusedWithoutAccountOrForSameNameOnSameAccount checks the first refusal only by its text. Whether the dialog stays open is only asserted at the very end. I will assert host.Dialog.IsOpen right after the first refusal as well, so a dialog that closes on the missing-account path cannot slip through.

The same test never tries a save with an emptied name, although the first message asks for both a name and an account. After the uniqueness refusal, the new group has KontoDe and the name "Standard". I will set its name to "" and execute again. No other row has an empty name, so uniqueness cannot fire. The expected result is the same text as the first message. To avoid writing that text a second time, I compare the last message's Text with the first message's Text and expect exactly three messages in total. The assertions already there after this step, IsOpen true and the store unchanged, stay true: a third refusal leaves the dialog open and writes nothing.

The biggest gap is recovery after a refused save. Nothing shows that the dialog is still usable once it has refused. A state flag left behind, or a dialog that dropped its result, would go unnoticed. I will add a test that builds the clash from the refusal test: a new group named "Standard" on KontoDe. The first Execute must leave the dialog open. The new group is then moved to KontoUk. The initial rows are Standard on KontoDe, Sperrgut on KontoDe, and Versandgruppe 1 on a different account from Standard, which must be KontoUk. So "Standard" on KontoUk repeats no pair. The second Execute should close the dialog with DialogResult.OK. It should show no further message, so Assert.Single on the messages still holds. The store should be the original pairs with ("Standard", KontoUk) appended, since the save test already shows that added groups come last.

For that last assertion I use stored.Append on the snapshot taken before editing. System.Linq is already imported and the snapshot is already compared with Assert.Equal elsewhere, so its element type is a tuple of a name and an account. A tuple literal of "Standard" and TestHost.KontoUk fits it, just as the tuples in the save test do. I do not spell out the whole expected list. The other tests already fix the initial order, and using the snapshot keeps this test focused on the appended group.

Where to put the new checks is a choice. A separate fixture for recovery paths is possible, but every check here needs a fresh TestHost and nothing more. The existing tests each own one scenario. So the error-clearing checks go into the row-error test, the save-time hint into the save test, the empty-name retry into the refusal test, and only the successful retry gets a test of its own because it needs its own final assertions. I avoid repeating the full message literals in new lines. Comparing against the first shown message and counting messages pins the behaviour without a second copy of the text to keep in sync.

CancelClosesAndKeepsTheStore discards only a rename. Cancel should also discard an account change and a whole added group. A store that writes new rows eagerly, or keeps the account reference shared with the row, would pass the present test. I will also move Sperrgut to KontoUk and add a group on KontoUk before cancelling. The expected outcome is unchanged: dialog closed, DialogResult.Cancel, store equal to the snapshot. The comment there currently speaks only of the rename, so it has to cover all three edits.

Edge cases I leave alone: names of only whitespace, and the grid rule applied to a row's own unchanged name. Nothing in these tests says how either behaves, and guessing would write assumptions into the suite. No existing assertion is removed or loosened. Every new check adds to what a passing run already proves.

@@ -39,11 +39,20 @@
             Assert.Equal(Texte.NameExistiert, Fehler(standard, nameof(standard.Name)));
             Assert.Equal(Texte.NameExistiert, Fehler(host.Row("Versandgruppe 1"), nameof(standard.Name)));
 
+            // A free name clears the error on both rows again, including the row that did not change.
+            standard.Name = "Inland";
+            Assert.Empty(Fehler(standard, nameof(standard.Name)));
+            Assert.Empty(Fehler(host.Row("Versandgruppe 1"), nameof(standard.Name)));
+
             standard.Name = "";
             Assert.Equal(Texte.NameLeer, Fehler(standard, nameof(standard.Name)));
 
             standard.Konto = null;
             Assert.Equal(Texte.KontoUngueltig, Fehler(standard, nameof(standard.Konto)));
+
+            // Picking an account again clears the account error.
+            standard.Konto = TestHost.KontoDe;
+            Assert.Empty(Fehler(standard, nameof(standard.Konto)));
 
             var sperrgut = host.Row("Sperrgut");
             Assert.Empty(Fehler(sperrgut, nameof(sperrgut.Name)));
@@ -75,6 +84,10 @@
             umbenannt.Konto = TestHost.KontoDe;
             host.AddGroup().Konto = TestHost.KontoUk;
 
+            // The row still flags the repeated name, because its rule ignores the account; the
+            // error is only a hint and does not stop the save below.
+            Assert.Equal(Texte.NameExistiert, Fehler(umbenannt, nameof(umbenannt.Name)));
+
             host.Execute(DialogResult.OK);
 
             Assert.False(host.Dialog.IsOpen);
@@ -100,6 +113,7 @@
             // the name already exists.
             host.Execute(DialogResult.OK);
             Assert.Equal("Bitte geben Sie für jede Versandgruppe einen Namen und ein Amazon-Konto an.", host.MessageWindow.Messages.Single().Text);
+            Assert.True(host.Dialog.IsOpen);
 
             neu.Konto = TestHost.KontoDe;
             // "Standard" on KontoDe now repeats the stored Standard pair, so the save is refused;
@@ -109,8 +123,37 @@
                 new ShownMessage("Name und Amazon-Konto einer Versandgruppe müssen eindeutig sein.", "Versandgruppen", MessageBoxButton.OK, MessageBoxIcon.Error),
                 host.MessageWindow.Messages.Last());
 
+            // An emptied name brings back the first message although the account is set.
+            neu.Name = "";
+            host.Execute(DialogResult.OK);
+            Assert.Equal(host.MessageWindow.Messages.First().Text, host.MessageWindow.Messages.Last().Text);
+            Assert.Equal(3, host.MessageWindow.Messages.Count());
+
             Assert.True(host.Dialog.IsOpen);
             Assert.Equal(stored, host.Stored());
+        }
+
+        [Fact]
+        public void SaveSucceedsOnceTheConflictIsResolved()
+        {
+            var host = new TestHost();
+            var stored = host.Stored();
+            var neu = host.AddGroup();
+            neu.Name = "Standard";
+            neu.Konto = TestHost.KontoDe;
+
+            host.Execute(DialogResult.OK);
+            Assert.True(host.Dialog.IsOpen);
+
+            // Moving the new group to the other account resolves the clash; the second attempt
+            // saves and closes without showing another message.
+            neu.Konto = TestHost.KontoUk;
+            host.Execute(DialogResult.OK);
+
+            Assert.False(host.Dialog.IsOpen);
+            Assert.Equal(DialogResult.OK, host.Dialog.DialogResult);
+            Assert.Single(host.MessageWindow.Messages);
+            Assert.Equal(stored.Append(("Standard", TestHost.KontoUk)), host.Stored());
         }
 
         [Fact]
@@ -118,8 +161,11 @@
         {
             var host = new TestHost();
             var stored = host.Stored();
-            // The rename exists only in the row; Cancel discards it.
+            // The rename, the account change and the added group exist only in the rows; Cancel
+            // discards all of them.
             host.Row("Standard").Name = "Inland";
+            host.Row("Sperrgut").Konto = TestHost.KontoUk;
+            host.AddGroup().Konto = TestHost.KontoUk;
 
             host.Execute(DialogResult.Cancel);
 
